The output paths of the headless runner repeat themselves. The "[time] text" prefix is written out by hand for missing objects, level loads and quits. Splitting a script argument into a name and a trailing number searches for the last space twice for each part. The log filter in Report adds each text to the batch set twice, which makes its rule harder to read than it should be. Simplify these spots without changing any output: the same script must print exactly the same lines, stamps and state dump as it does today.

The runner prints three kinds of event lines that carry the current game time: "no object X" when a hover or click finds nothing, "level NAME" when LevelLoads changes, and "quit" once a quit is asked. Each writes its own Console.WriteLine with the same "[{Time.time:0.00}] " prefix. If the stamp format ever changes, three places have to change in step. The log lines are the exception. They are stamped with the time the entry was logged, log.Time, not the current time, so they are a different case and I leave them as they are.

I want one small private helper that prints a text with the current time prefix, declared just before Report. The three event lines then pass only their text. The format string stays exactly "[{Time.time:0.00}] {text}", so every printed character is the same as before. I don't fold the log line into the helper. Giving it a time parameter would tie the helper to whatever type log.Time has, which is probably float but is defined in the engine. Keeping the helper on Time.time alone avoids that guess.

Play splits a line into the command word and rest. It then derives last and first with two ternaries, and each one calls rest.Contains(' ') and then rest.LastIndexOf(' '). That is four scans for one fact: where the last space is. I can compute that index once. LastIndexOf returns -1 when there is no space, and rest.Substring(space + 1) is then Substring(0), which is rest. So last needs no branch at all. first still needs one, because Substring(0, -1) would throw, so it becomes "space < 0 ? rest : rest.Substring(0, space)". Contains(' ') being true is exactly LastIndexOf(' ') being at least 0, so both parts come out the same in every case.

Here is the comment's own example. For "hold Left Shift 0.5", rest is "Left Shift 0.5" and the last space is at index 10. The current lines give last "0.5" and first "Left Shift". The new lines give Substring(11), which is "0.5", and Substring(0, 10), which is "Left Shift". For "tap Space", rest is "Space" with no inner space. Today both first and last fall back to rest. With the new lines space is -1, last is Substring(0), which is "Space", and first takes the space < 0 branch, which is also "Space". I'll adjust the comment to mention the -1 case, since that is now what the code tests.

The hover and click case packs the ternary call, the negation and the print into one long line. I keep the shared case labels, because splitting them into two cases would duplicate the message. I store the result in a local first and then print through the helper when it is false. A local declared directly under a case label is legal here. It is scoped to the switch block, and no other case uses the name. Hover is still called only for "hover" and Click only for "click", so the engine sees the same calls.

Report's filter today reads "if (!lastFrame.Contains(t) && thisFrame.Add(t)) print; thisFrame.Add(t);". The second Add exists only because the first is skipped by the short-circuit when the text was in the previous batch. Putting the Add first, as "thisFrame.Add(t) && !lastFrame.Contains(t)", runs it on every entry and lets the trailing Add go. The order of the operands matters: if the lastFrame check came first, the Add would be skipped and texts repeated from the previous frame would drop out of thisFrame. That would break the "shown again only after a frame without it" rule on the following frame.

A worked case: lastFrame holds "A" and the batch is "A", "B", "B". Today "A" fails the first test and is added afterwards, the first "B" passes both tests and is printed, and the second "B" fails Add. With the new test, "A" is added but lastFrame has it, so nothing is printed. The first "B" is added, absent from lastFrame, and printed. The second "B" fails Add. In both versions the output is one "B" line and thisFrame ends as {"A", "B"}. I'll reword the comment from "has not been printed in this batch" to "has not already appeared in this batch". That phrasing matches the new test directly and is also what the old one meant.

The level and quit checks keep their conditions and their order: the loads comparison, the update of loads, then the QuitAsked check. Only the print call changes to the helper. The first Report after Load still prints the level line, because loads still starts at 0.

Nothing else in the file depends on these internals. Main, Wait, Frame and PrintState are untouched. The new helper is private to the class, and no other file refers to Program's members. Script parsing errors still surface the same way, since float.Parse is still applied to the same last and rest strings.

A test that pins this down should run one script through the current and new builds and compare the output byte for byte. The script should cover "hold Left Shift 0.5", a single-word "tap", "axis Horizontal 1", a hover and a click on a missing name, a level change, and a quit. It should also include a frame that logs a text already logged the frame before, to check the repeat filter, and one that logs the same text twice in a single batch.

@@ -57,12 +57,13 @@
     static void Play(string line)
     {
         // Splits off the command word, and rest keeps everything after it. For "hold Left Shift
-        // 0.5", last is "0.5" and first is "Left Shift"; with no inner space, first and last both
-        // equal rest.
+        // 0.5", last is "0.5" and first is "Left Shift"; with no inner space, space is -1 and
+        // first and last both equal rest.
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
-        string last = rest.Contains(' ') ? rest.Substring(rest.LastIndexOf(' ') + 1) : rest;
-        string first = rest.Contains(' ') ? rest.Substring(0, rest.LastIndexOf(' ')) : rest;
+        int space = rest.LastIndexOf(' ');
+        string last = rest.Substring(space + 1);
+        string first = space < 0 ? rest : rest.Substring(0, space);
         switch (words[0])
         {
             case "wait":
@@ -97,7 +98,8 @@
                 break;
             case "hover":
             case "click":
-                if (!(words[0] == "hover" ? Engine.Hover(rest) : Engine.Click(rest))) Console.WriteLine($"[{Time.time:0.00}] no object {rest}");
+                bool found = words[0] == "hover" ? Engine.Hover(rest) : Engine.Click(rest);
+                if (!found) Say($"no object {rest}");
                 break;
             case "button":
                 // The button is pressed during the next frame's OnGUI; if no OnGUI draws a button
@@ -123,18 +125,20 @@
         Report();
     }
 
+    /// <summary>Prints text after the current game time, as "[1.25] text".</summary>
+    static void Say(string text) => Console.WriteLine($"[{Time.time:0.00}] {text}");
+
     /// <summary>Prints the new log lines (not those logged the frame before too), level loads and a quit.</summary>
     static void Report()
     {
-        // A text is printed only if the previous batch lacked it and it has not been printed in
-        // this batch. A message logged every frame is therefore shown on its first frame, and
-        // again only after a frame without it.
+        // A text is printed only if the previous batch lacked it and it has not already appeared
+        // in this batch. A message logged every frame is therefore shown on its first frame, and
+        // again only after a frame without it. The Add comes first so every text enters thisFrame.
         var thisFrame = new HashSet<string>();
         for (; printed < Engine.Logs.Count; printed++)
         {
             Engine.LogLine log = Engine.Logs[printed];
-            if (!lastFrame.Contains(log.Text) && thisFrame.Add(log.Text)) Console.WriteLine($"[{log.Time:0.00}] {log.Text}");
-            thisFrame.Add(log.Text);
+            if (thisFrame.Add(log.Text) && !lastFrame.Contains(log.Text)) Console.WriteLine($"[{log.Time:0.00}] {log.Text}");
         }
         lastFrame = thisFrame;
         // This also fires on the first Report, since loads starts at 0 and the first Load makes
@@ -142,9 +146,9 @@
         if (Engine.LevelLoads != loads)
         {
             loads = Engine.LevelLoads;
-            Console.WriteLine($"[{Time.time:0.00}] level {Application.loadedLevelName}");
+            Say($"level {Application.loadedLevelName}");
         }
-        if (Engine.QuitAsked) Console.WriteLine($"[{Time.time:0.00}] quit");
+        if (Engine.QuitAsked) Say("quit");
     }
 
     static void PrintState()
